The descriptions COM developers read for the shared subscriber parameters are wrong about scope. Both plug-in collections are described as belonging to "the client object instance", and neither the standard name nor the reset mentions that other subscribers are affected. Someone following that text can believe they are configuring one subscriber while changing all of them. Every member that can alter these parameters should state plainly that it acts on all instances of the OPC-UA subscriber component, and the accompanying comments should agree. Signatures, member order, null rules and declared exceptions must stay as they are.

This interface declares the subscriber parameters that every instance of the subscriber component shares, and the header comment says so in its first sentence. The descriptions on its members do not follow through. The getter of PluginConfigurations reads "Configurations of plug-ins for the client object instance.", and PluginSetups uses the same phrase for setups. That is wrong on two counts: the component is a subscriber and not a client, and the value belongs to no single instance.

The cause is probably that the wording came along with the member list. The header describes the interface as the counterpart of _EasyUASubscriberInstanceParameters, with the same members in the same order, and goes on to say that the members therefore behave as declared there. That holds for null handling and exceptions but not for scope, which is the one thing that separates the two interfaces. A comment that equates the behaviour invites the next person to carry the per-instance text over again.

The fault matters because a Description attribute is not an internal remark. It is what ends up as help text in an exported type library, so for a COM developer it may be the only explanation of a property at hand. Nothing at run time corrects the misunderstanding either: an assignment to shared plug-in configurations succeeds quietly, and the effect shows up in some other subscriber.

I need a rule for which members to touch, and I take those through which a shared parameter can be changed: the two collections, StandardName, which has a setter, and Reset. For StandardName the present text only explains what the name is and when it is empty. Since it names the current parameter combination, assigning it presumably selects such a combination, so the setter reaches as far as the collections do. Clone and the object methods do not set parameters, so their generic wording misleads nobody about scope and I leave them alone.

For PluginConfigurations, a reader of the getter's description today gets "Configurations of plug-ins for the client object instance." Afterwards the same lookup gives "Configurations of plug-ins. Shared by all instances of the OPC-UA subscriber component, not specific to a single one." For Reset, the present value is "Sets the object properties back to their defaults." and the new one is "Sets the shared parameters back to their defaults. This affects all instances of the OPC-UA subscriber component." In both cases the first sentence still says what the member is, and the second says how far it reaches.

The smallest fix would be to swap "client object instance" for "subscriber component" in the two collection descriptions. That removes the false words but leaves "component" open to being read as one component object, and it does nothing for Reset, where a surprise is most costly because it discards what others have set. Stating the scope in a separate sentence is longer but cannot be misread. I also keep the sentence close to identical across the members, so that a missing one stands out.

I write the texts as concatenated string literals, which are still constant expressions and therefore legal attribute arguments, and this keeps the already wide accessor lines from growing further. The attributes stay on the get accessors, where the file already puts them, instead of moving to the properties, because tools that export the interface may depend on that position. I do not add descriptions to the setters, since that would introduce a second text to keep in step for each property.

The comments need the same correction. The header should say that the null and exception rules are the shared part and that scope is the difference, and it should name the members that have to announce it. Each of the four members also gets a remark for people reading the source, pointing to the instance parameters where a single subscriber is meant. The existing statements about null, ArgumentNullException, ArgumentException and ThrowsNothing remain true and are kept.

The header calls the Guid and the member order the binary contract with COM clients, and neither is involved here. No signature, accessor or exception attribute changes, so compiled callers are unaffected. What does change for an observer is the help text, including anything that compares descriptions literally. The class that implements this interface may carry its own copies of these descriptions, and that still has to be checked; if it does, they probably need the same wording in a separate step.

A test can pin this through reflection. It should read the DescriptionAttribute from the getters of PluginConfigurations, PluginSetups and StandardName and from the Reset method, and require that each contains "all instances of the OPC-UA subscriber component". A second assertion should require that none of them contains "client object instance". For StandardName it is also worth asserting that the text still says "Empty otherwise.", since a caller relies on that to interpret an unnamed combination.

@@ -2,9 +2,13 @@
  * Declares the COM-visible dual interface for subscriber parameters that are shared by every
  * instance of the subscriber component. It is the counterpart of
  * _EasyUASubscriberInstanceParameters, with the same members in the same order, but a different
- * Guid and description. The plug-in collections, Clone, Reset and the object methods therefore
- * behave as declared there. Its Guid and member order are the binary contract with COM clients, so
- * both must stay stable.
+ * Guid, description and scope. The plug-in collections, Clone, Reset and the object methods follow
+ * the null and exception rules declared there. What is changed through this interface, however,
+ * applies to every instance of the subscriber component and not to a single one. The members that
+ * can change a parameter (the plug-in collections, StandardName and Reset) must therefore state
+ * this scope in their descriptions, because the descriptions are the help text for COM developers.
+ * Do not copy the wording for a single instance into them. The Guid and member order of this
+ * interface are the binary contract with COM clients, so both must stay stable.
  */
 using System;
 using System.ComponentModel;
@@ -47,20 +51,34 @@
     /// Null is the declared invalid value: the setter is declared to throw ArgumentNullException
     /// for it, items must not be null, and the getter is declared never to throw.
     /// </summary>
+    /// <remarks>
+    /// The configurations set here apply to all instances of the subscriber component.
+    /// Configurations meant for one subscriber only belong to the instance parameters, see
+    /// _EasyUASubscriberInstanceParameters.
+    /// </remarks>
     [ItemNotNull]
     [InvalidValue((string)null, typeof(ArgumentNullException))]
     [NotNull]
-    ConfigurationPartCollection PluginConfigurations { [Description("Configurations of plug-ins for the client object instance.")]
+    ConfigurationPartCollection PluginConfigurations { [Description("Configurations of plug-ins. " +
+                                                                    "Shared by all instances of the OPC-UA subscriber component, " +
+                                                                    "not specific to a single one.")]
                                                        [ThrowsNothing] get;
                                                        [Throws(typeof(ArgumentNullException))] set; }
 
     /// <summary>
     /// Follows the same null rules as PluginConfigurations.
     /// </summary>
+    /// <remarks>
+    /// The scope is the same as well: the setups apply to all instances of the subscriber
+    /// component. Setups meant for one subscriber only belong to the instance parameters, see
+    /// _EasyUASubscriberInstanceParameters.
+    /// </remarks>
     [ItemNotNull]
     [InvalidValue((string)null, typeof(ArgumentNullException))]
     [NotNull]
-    PluginSetupCollection PluginSetups { [Description("Setups of plug-ins for the client object instance.")]
+    PluginSetupCollection PluginSetups { [Description("Setups of plug-ins. " +
+                                                      "Shared by all instances of the OPC-UA subscriber component, " +
+                                                      "not specific to a single one.")]
                                          [ThrowsNothing] get;
                                          [Throws(typeof(ArgumentNullException))] set; }
 
@@ -76,8 +94,14 @@
     /// The getter is declared never to return null or throw, giving an empty string when the
     /// combination has no standard name; the setter is declared to throw ArgumentException.
     /// </summary>
+    /// <remarks>
+    /// The name stands for the combination of the shared parameters, so setting it is not limited
+    /// to one subscriber. To do that, use the instance parameters, see
+    /// _EasyUASubscriberInstanceParameters.
+    /// </remarks>
     [NotNull]
-    string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
+    string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise. " +
+                                       "Setting it affects all instances of the OPC-UA subscriber component.")]
                           [ThrowsNothing] get;
                           [CanBeNull]
                           [Throws(typeof(ArgumentException))] set; }
@@ -99,7 +123,12 @@
     /// <summary>
     /// Marked ThrowsNothing, like its instance counterpart.
     /// </summary>
-    [Description("Sets the object properties back to their defaults.")]
+    /// <remarks>
+    /// Unlike the instance counterpart, it discards parameters that all instances of the subscriber
+    /// component share, including those set on behalf of other subscribers.
+    /// </remarks>
+    [Description("Sets the shared parameters back to their defaults. " +
+                 "This affects all instances of the OPC-UA subscriber component.")]
     [ThrowsNothing]
     void Reset();
     #endregion
